In the customer and vendor ledger report, the column widths are typed out again for the headings, entry lines, carry-forward line and totals lines. The list of subtotals that every amount must reach is also written out twice, once for prior-period figures and once for entries. Changing a width or adding a subtotal means finding every copy, and a missed one gives misaligned columns or totals that disagree. Please clean this up so the line layout and the set of subtotals are each stated once. Printed output, figures, truncation of long descriptions and existing callers must stay exactly as they are.

The report prints several kinds of line on one grid: a date cell, a document cell, a description cell, then up to five amount cells. Today that grid exists only as numbers repeated at each call. The two heading rows, the entry line, the carry-forward line and the totals line each spell out 8, 15, 35 and 14, and each amount also carries its 2 decimals. Nothing ties these copies together except that somebody typed the same figures each time.

The description width also hides in a less obvious spot. When an entry has a cash reference, the title is shortened so that both fit, and that code compares against 35 and cuts at 34 minus the reference length. The 34 is really the width less one separating space. If someone widens the description column and misses this, titles keep being cut for the old width, and no compiler complains.

The second repetition concerns sums. Each person's prior totals go to four aggregates: common code, common code per company, grand, and per company. Each entry's debit and credit then go to the same four, after the person's own totals. The two lists must agree, because the progressive figures presumably combine the before-period and in-period parts. An aggregate present in one list and absent from the other would still print plausible numbers, just wrong ones.

I want one statement of each fact. For the grid, that is a set of named width constants on the class plus three small private helpers: one writes the two blank cells and a caption, one writes any number of amounts, and one writes any number of right-aligned amount headings. For the sums, one private method returns the four aggregates for a company source, and both update sites loop over what it returns.

I considered a single method that prints a whole line from a caption and five nullable amounts. It would cover the carry-forward and totals lines, but the entry line has a real date and document id, leaves one of two amount cells blank, and finishes with the entry's record instead of no argument. Folding all that in would need several flags. Smaller helpers that never finish the line leave each caller in charge of its own ending, which is where the lines really differ.

The headings keep their own helper for a similar reason. They pass an explicit HorizontalAlignment, while the detail strings use the AddString form without one. I do not know from here what that shorter form defaults to, so I do not want to merge them and risk moving text. The first heading row also has only four amount headings, with nothing over the balance column. Variable-length arguments preserve that without inventing a fifth cell.

For the aggregates I prefer a method to a stored array. The per-company member depends on which company source is being processed, so a stored array would have to be rebuilt at the right moment and could go stale. Building a four-element array per entry is trivial next to printing a line. The person's own totals stay outside it, because they are copied from the prior totals rather than updated with them, and they are local to the person being printed.

This relies on CreditDebitTotals being a reference type, so that updating an array element updates the real accumulator. The present code already depends on that: the person's totals are passed into the entry method, updated there, and printed by the caller afterwards. With a value type those figures would never come back. So the loop adds no new assumption.

The entry method has some tangle of its own that sits on the same lines. It sets colType to a blank, then to 'x' or 'p' according to behaviour.inXreColumn, and later tests colType twice to choose the cell. The blank never survives, so the flag only restates the boolean. I can compute the signed amount once, put it in debit or credit by that boolean, and let the same boolean choose the cell when printing. The old comment says exactly one of the two is nonzero, which fails for a zero amount, so I word it as the other one staying zero.

Take an entry with Amount 100, a sign of -1 and inXreColumn false. The present lines set colType to 'p', leave debit at 0 and give credit -100; the line shows a blank debit cell and then -100. Under the new lines the signed amount is -100, debit is 0 and credit is -100. The same pair reaches the person's totals and the four aggregates, and the else branch prints the blank cell followed by -100.

For the title, take 30 characters and a cash reference of 10. At present 30 + 1 + 10 is 41, above 35, so the title is cut to 34 - 10 = 24 characters and the result is 35 long. In the new form the room for the title is 35 - 1 - 10 = 24; 30 exceeds it, the title is cut to 24, and the space and reference follow. At the boundary, a 24-character title gives 35 under the old test and stays whole, and 24 is not greater than 24, so it stays whole under the new one too.

A reference longer than 34 characters is an awkward case. The old code reaches the shortening branch with a negative length, and the new code computes the same negative room, finds any title longer than it, and makes the same SubStr call. Whatever that call does with a negative length, it still does. I am not deciding here whether that deserves better handling, since that would be a change in behaviour.

The running balance also deserves restraint. The entry line prints progressive debit minus progressive credit, while the totals line prints ProgressiveBalance. They are probably equal, but I have not checked that property, so each line keeps passing the expression it uses now. printTransfer and printTotals are protected, so their signatures stay as they are. PersonForm constructs the report with isCustomers, false and a database and casts the result of CreateCriteria to the report's Criteria, and none of that is affected.

The most useful test compares full text output for the same data before and after, once as a plain ledger and once balancing, with grouping and several companies selected so that every aggregate is printed. It should include a debit entry, a credit entry with a negative sign, a nonzero carry-forward, and cash references on titles that just fit and are one character too long. A check that the grand totals equal the sum of the person totals, in both the period and progressive columns, would pin the rule that every aggregate receives both kinds of amount.

@@ -59,6 +59,13 @@
 		private List<string> entityCodes;
 		private PersonsKartellesReport.Criteria criteria;
 
+		// Column layout shared by the headings and by every kind of ledger line.
+		private const int dateWidth = 8;
+		private const int documentWidth = 15;
+		private const int descriptionWidth = 35;
+		private const int amountWidth = 14;
+		private const int amountDecimals = 2;
+
 		/// <summary>
 		/// isBalancing swaps nothing itself; it only decides later whether the opposite table is
 		/// read. The persons and balancing tables and key fields are set as a mirrored pair, so
@@ -172,22 +179,15 @@
 		{
 			base.standardPageHeader( paginator );
 
-			paginator.AddEmptyCell( 8 );
-			paginator.AddEmptyCell( 15 );
-			paginator.AddEmptyCell( 35 );
-			paginator.AddString( "Χρέωση", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Πίστωση", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Προοδευτική", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Προοδευτική", 14, HorizontalAlignment.Right );
+			paginator.AddEmptyCell( dateWidth );
+			paginator.AddEmptyCell( documentWidth );
+			paginator.AddEmptyCell( descriptionWidth );
+			addAmountHeadings( paginator, "Χρέωση", "Πίστωση", "Προοδευτική", "Προοδευτική" );
 			paginator.LineFinished();
-			paginator.AddString( "Ημ/νία", 8, HorizontalAlignment.Left );
-			paginator.AddString( "Παρ/κό", 15, HorizontalAlignment.Left );
-			paginator.AddString( "Αιτιολογία", 35, HorizontalAlignment.Left );
-			paginator.AddString( "Περιόδου", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Περιόδου", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Χρέωση", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Πίστωση", 14, HorizontalAlignment.Right );
-			paginator.AddString( "Υπόλοιπο", 14, HorizontalAlignment.Right );
+			paginator.AddString( "Ημ/νία", dateWidth, HorizontalAlignment.Left );
+			paginator.AddString( "Παρ/κό", documentWidth, HorizontalAlignment.Left );
+			paginator.AddString( "Αιτιολογία", descriptionWidth, HorizontalAlignment.Left );
+			addAmountHeadings( paginator, "Περιόδου", "Περιόδου", "Χρέωση", "Πίστωση", "Υπόλοιπο" );
 			paginator.LineFinished();
 			paginator.SeparatorLine( false );
 		}
@@ -328,10 +328,9 @@
 			CreditDebitTotals personTotals = new CreditDebitTotals();
 			personTotals.CopyFrom( kartella.PriorTotals );
 			printTransfer( paginator, personTotals );
-			totalsPerCommonCode.UpdateBeforePeriod( personTotals );
-			totalsPerCommonCodePerCompany.UpdateBeforePeriod( personTotals );
-			grandTotals.UpdateBeforePeriod( personTotals );
-			totalsPerCompany[compSource.Company.Id].UpdateBeforePeriod( personTotals );
+			foreach( CreditDebitTotals aggregate in getAggregates( compSource ) ) {
+				aggregate.UpdateBeforePeriod( personTotals );
+			}
 
 			foreach( PersonKartellaEntry entry in kartella.Entries ) {
 				workOnKartellaEntry( paginator, entityCode, personRec, compSource, kartella, entry, personTotals );
@@ -365,54 +364,40 @@
 				// Fits title and cash reference into the 35-wide column. For a 30-character title
 				// and a 10-character reference, 30+1+10 = 41 exceeds 35, so the title is cut to
 				// 34-10 = 24 characters, giving 24+1+10 = 35.
-				if( invTitle.Length + 1 + entry.CashReference.Length <= 35 ) {
-					invTitle = invTitle + " " + entry.CashReference;
-				}
-				else {
-					invTitle = QuarofenStr.SubStr( invTitle, 0, 34 - entry.CashReference.Length ) + " " + entry.CashReference;
-				}
-			}
-
-			decimal amount = entry.Amount;
-			char colType = ' ';
-			decimal debit = 0;
-			decimal credit = 0;
-			// The behaviour chooses the column and the sign; exactly one of debit or credit is
-			// nonzero for an entry.
-			if( behaviour.inXreColumn ) {
-				colType = 'x';
-				debit = amount * behaviour.sign;
-			}
-			else {
-				colType = 'p';
-				credit = amount * behaviour.sign;
-			}
+				int titleRoom = descriptionWidth - 1 - entry.CashReference.Length;
+				if( invTitle.Length > titleRoom ) {
+					invTitle = QuarofenStr.SubStr( invTitle, 0, titleRoom );
+				}
+				invTitle = invTitle + " " + entry.CashReference;
+			}
+
+			// The behaviour chooses the column and the sign; the other column's amount stays zero.
+			decimal amount = entry.Amount * behaviour.sign;
+			decimal debit = behaviour.inXreColumn ? amount : 0;
+			decimal credit = behaviour.inXreColumn ? 0 : amount;
 
 			personTotals.UpdateInPeriod( debit, credit );
-			totalsPerCommonCode.UpdateInPeriod( debit, credit );
-			totalsPerCommonCodePerCompany.UpdateInPeriod( debit, credit );
-			grandTotals.UpdateInPeriod( debit, credit );
-			totalsPerCompany[compSource.Company.Id].UpdateInPeriod( debit, credit );
+			foreach( CreditDebitTotals aggregate in getAggregates( compSource ) ) {
+				aggregate.UpdateInPeriod( debit, credit );
+			}
 
 			// Called after the totals update and before printing, with the report's end date.
 			kartella.CalculateDosQuarofenMeanTimeToPay( entry, debit, credit, criteria.ToDate );
 
-			paginator.AddDate( entry.InvDate, 8 );
-			paginator.AddString( entry.GetPrintableId(), 15 );
-			paginator.AddString( invTitle, 35 );
-			if( colType == 'x' ) {
-				paginator.AddDecimal( debit, 14, 2 );
-				paginator.AddEmptyCell( 14 );
-			}
-			else if( colType == 'p' ) {
-				paginator.AddEmptyCell( 14 );
-				paginator.AddDecimal( credit, 14, 2 );
-			}
-			paginator.AddDecimal( personTotals.ProgressiveDebit, 14, 2 );
-			paginator.AddDecimal( personTotals.ProgressiveCredit, 14, 2 );
+			paginator.AddDate( entry.InvDate, dateWidth );
+			paginator.AddString( entry.GetPrintableId(), documentWidth );
+			paginator.AddString( invTitle, descriptionWidth );
+			if( behaviour.inXreColumn ) {
+				addAmounts( paginator, debit );
+				paginator.AddEmptyCell( amountWidth );
+			}
+			else {
+				paginator.AddEmptyCell( amountWidth );
+				addAmounts( paginator, credit );
+			}
 			// The running balance is progressive debit minus progressive credit, so a positive
 			// figure means debit exceeds credit.
-			paginator.AddDecimal( personTotals.ProgressiveDebit - personTotals.ProgressiveCredit, 14, 2 );
+			addAmounts( paginator, personTotals.ProgressiveDebit, personTotals.ProgressiveCredit, personTotals.ProgressiveDebit - personTotals.ProgressiveCredit );
 			paginator.LineFinished( entry.Record );
 		}
 
@@ -422,14 +407,10 @@
 		/// </summary>
 		protected void printTransfer( IReportPaginator paginator, CreditDebitTotals totals )
 		{
-			paginator.AddEmptyCell( 8 );
-			paginator.AddEmptyCell( 15 );
-			paginator.AddString( "Από μεταφορά", 35 );
-			paginator.AddEmptyCell( 14 );
-			paginator.AddEmptyCell( 14 );
-			paginator.AddDecimal( totals.BeforePeriodDebit, 14, 2 );
-			paginator.AddDecimal( totals.BeforePeriodCredit, 14, 2 );
-			paginator.AddDecimal( totals.BeforePeriodBalance, 14, 2 );
+			addCaption( paginator, "Από μεταφορά" );
+			paginator.AddEmptyCell( amountWidth );
+			paginator.AddEmptyCell( amountWidth );
+			addAmounts( paginator, totals.BeforePeriodDebit, totals.BeforePeriodCredit, totals.BeforePeriodBalance );
 			paginator.LineFinished();
 		}
 
@@ -439,15 +420,47 @@
 		/// </summary>
 		protected void printTotals( IReportPaginator paginator, string caption, CreditDebitTotals totals )
 		{
-			paginator.AddEmptyCell( 8 );
-			paginator.AddEmptyCell( 15 );
-			paginator.AddString( caption, 35 );
-			paginator.AddDecimal( totals.PeriodDebit, 14, 2 );
-			paginator.AddDecimal( totals.PeriodCredit, 14, 2 );
-			paginator.AddDecimal( totals.ProgressiveDebit, 14, 2 );
-			paginator.AddDecimal( totals.ProgressiveCredit, 14, 2 );
-			paginator.AddDecimal( totals.ProgressiveBalance, 14, 2 );
+			addCaption( paginator, caption );
+			addAmounts( paginator, totals.PeriodDebit, totals.PeriodCredit, totals.ProgressiveDebit, totals.ProgressiveCredit, totals.ProgressiveBalance );
 			paginator.LineFinished();
+		}
+
+		/// <summary>
+		/// Every total above person level that an amount in the given company must reach.
+		/// </summary>
+		private CreditDebitTotals[] getAggregates( KartellaCompanySource compSource )
+		{
+			return new CreditDebitTotals[] { totalsPerCommonCode, totalsPerCommonCodePerCompany, grandTotals, totalsPerCompany[compSource.Company.Id] };
+		}
+
+		/// <summary>
+		/// Starts a line that has no date or document, only a caption in the description column.
+		/// </summary>
+		private void addCaption( IReportPaginator paginator, string caption )
+		{
+			paginator.AddEmptyCell( dateWidth );
+			paginator.AddEmptyCell( documentWidth );
+			paginator.AddString( caption, descriptionWidth );
+		}
+
+		/// <summary>
+		/// Adds consecutive amount cells; the caller finishes the line.
+		/// </summary>
+		private void addAmounts( IReportPaginator paginator, params decimal[] amounts )
+		{
+			foreach( decimal amount in amounts ) {
+				paginator.AddDecimal( amount, amountWidth, amountDecimals );
+			}
+		}
+
+		/// <summary>
+		/// Adds consecutive headings over the amount cells; the caller finishes the line.
+		/// </summary>
+		private void addAmountHeadings( IReportPaginator paginator, params string[] headings )
+		{
+			foreach( string heading in headings ) {
+				paginator.AddString( heading, amountWidth, HorizontalAlignment.Right );
+			}
 		}
 
 		/// <summary>
